The two Greenland zones of Scoresbysund 1952 state their latitude and longitude bounds only in comments, so a program holding a position cannot ask which zone applies. Each caller has to copy the limits by hand and make its own choice between 68.5° N and 70° N, where the zones overlap.

Let callers test whether a position in degrees lies in either zone, limits included, and obtain the zone's projected system for it. In the overlap, pick the zone whose origin latitude is nearer, zone 6 on a tie. A position outside both must raise an argument error. The existing definitions must keep their values.

The bounds of both zones already sit beside the definitions, but only as prose. Zone 6 east is described as 61.5° N to 70° N and 32° W to 24° W, zone 5 east as 68.5° N to 72.5° N and 30° W to 24° W. Nothing executable uses those numbers. The projection arguments carry an origin latitude and a central meridian, and neither reveals how far the zone reaches.

That matters because the two boxes are not disjoint. Between 68.5° N and 70° N, from 30° W to 24° W, a position satisfies both descriptions. A caller who transcribes the limits and tests zone 6 first gets zone 6 everywhere in that strip, while one who tests zone 5 first gets the opposite. Coordinates from the two choices are not interchangeable, since the origins differ. The rule for choosing therefore belongs next to the definitions, in one place.

For the rule itself, I look at what the projections are. Both are Lambert conformal conics with one standard parallel and a scale factor of 1d, so scale is true along the origin latitude and the error grows with distance in latitude from it, roughly with the square. Longitude has no influence on that error. At 70° N, zone 6 is 2.5 degrees from its 67.5° origin, which works out to something like 950 parts per million, whereas zone 5 is half a degree from 70.5° and stays around 40. The nearer origin latitude is thus the sensible criterion, and the midpoint, 69° N, is where the choice flips.

A simpler option would be a fixed preference, say always zone 5 in the overlap. It would be deterministic, but at 68.5° N it would pick an origin two degrees away over one that is a single degree away. Another option is to return both candidates and leave the decision to the caller, which only hands the original problem back. I prefer one answer from the lookup, with a separate membership test per zone for anyone who has a reason to stay in a particular one.

The inputs are plain doubles in degrees, north and east positive. That agrees with the way the definitions write 32° W as -32 and 67.5° N as 67.5. Accepting Latitude and Longitude objects would look tidier, but I would then depend on how those types expose their value, and that would have to be checked first. The parameter descriptions also say that the position is on the Scoresbysund1952 datum, because a WGS 84 position should be transformed before it is tested against these limits.

The limits become private constants, and each origin latitude becomes a constant used both by the projection and by the overlap rule. Sharing the origin is worthwhile: if the two could drift apart, the rule would be choosing by a latitude the projection no longer uses. The constants are doubles holding 67.5 and 70.5, the same type and value as the literals they replace, so the same Latitude constructor is selected and the projections come out identical. I leave the Longitude arguments as they are; -32 and -24 are integer literals, and changing their type for no benefit could select a different overload.

Some positions show the behaviour. At latitude 68.75 and longitude -26 both zones match; the distances are 1.25 degrees to the zone 6 origin and 1.75 to the zone 5 origin, so the lookup returns GreenlandZone6east. At latitude 69.25 and the same longitude the distances swap, and the answer is GreenlandZone5east. With the present definitions neither question can be put to the class at all; a caller only has the two fields and the comments.

The tie at exactly 69° N needs a decision, and comparing with less-than-or-equal gives it to zone 6. Both distances are 1.5 and every number involved is exactly representable, so the result is stable. Within the overlap the latitude always lies between the two origins, so two plain subtractions are enough and no absolute value is needed. Longitude can also settle the matter alone: at latitude 69.5 and longitude -31 only zone 6 matches, because zone 5 stops at -30, and zone 6 is returned even though the other origin is nearer.

Outside both boxes there is no honest answer. Latitude 73 and longitude -25 is north of zone 5, and returning the nearest zone would silently extend a projection beyond its stated bounds. I raise an ArgumentException, without blaming one parameter, since it is often the combination that fails. A not-a-number coordinate fails every comparison and ends up in the same place. Code that expects such positions can call the two membership tests first and avoid the exception.

The descriptions of both projections should mention the overlap as well, because someone reading only the zone 6 bounds has no hint that part of the box is shared. One remark under each set of limits, pointing to the lookup, covers that. The only new import is System, for the exception type.

Tests should pin the corners of each box as inside and points just beyond them as outside, then the overlap at 68.75, 69 and 69.25 with longitude -26, the zone 6 only case at 69.5 and -31, and the exception for 73 and -25. A zone 5 only case such as 71 and -26 completes the branches. It is also worth projecting a known point in each zone and comparing it with the result from literal origin latitudes, to confirm that the definitions themselves have not moved.

@@ -1,3 +1,4 @@
+using System;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
 
@@ -37,6 +38,8 @@
 		/// <summary>
 		/// The 'Scoresbysund 1952 / Greenland zone 6 east' projection is bounded by: 
 		///		latitude 61.5° N - 70° N AND longitude 32° W - 24° W.
+		/// North of 68.5° N and east of 30° W it overlaps zone 5 east,
+		/// see <see cref="GetGreenlandZone"/>.
 		///
 		/// For Lambert Conformal Conic (1SP):
 		///		the central meridian is set to -32°, 
@@ -54,7 +57,7 @@
 			( 18426
 			, 9001
 			, new LambertConformalConic
-				( new Latitude( 67.5 ), new Longitude( -32 ) 
+				( new Latitude( Zone6OriginLatitude ), new Longitude( -32 ) 
 				, new Distance( 0, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
 				, 1d, Ellipsoid.FromEPSGNumber(7022)
 				)
@@ -71,6 +74,8 @@
 		/// <summary>
 		/// The 'Scoresbysund 1952 / Greenland zone 5 east' projection is bounded by: 
 		///		latitude 68.5° N - 72.5° N AND longitude 30° W - 24° W.
+		/// South of 70° N it overlaps zone 6 east,
+		/// see <see cref="GetGreenlandZone"/>.
 		///
 		/// For Lambert Conformal Conic (1SP): 
 		///		the central meridian is set to -24°, 
@@ -88,7 +93,7 @@
 			( 18425
 			, 9001
 			, new LambertConformalConic
-				( new Latitude( 70.5 ), new Longitude( -24 ) 
+				( new Latitude( Zone5OriginLatitude ), new Longitude( -24 ) 
 				, new Distance( 0, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
 				, 1d, Ellipsoid.FromEPSGNumber(7022)
 				)
@@ -100,6 +105,70 @@
 
 
 
+		#region Greenland zone lookup
+
+		// Origin latitudes and bounds of the zones, in degrees; western longitudes are negative.
+		private const double Zone6OriginLatitude = 67.5;
+		private const double Zone6South = 61.5;
+		private const double Zone6North = 70;
+		private const double Zone6West = -32;
+		private const double Zone6East = -24;
+
+		private const double Zone5OriginLatitude = 70.5;
+		private const double Zone5South = 68.5;
+		private const double Zone5North = 72.5;
+		private const double Zone5West = -30;
+		private const double Zone5East = -24;
+
+		/// <summary>
+		/// Tells whether a position lies within the bounds of <see cref="GreenlandZone6east"/>, limits included.
+		/// </summary>
+		/// <param name="latitude">Latitude on the Scoresbysund1952 datum, in degrees, north positive.</param>
+		/// <param name="longitude">Longitude on the Scoresbysund1952 datum, in degrees, east positive.</param>
+		static public bool IsInGreenlandZone6east( double latitude, double longitude )
+		{
+			return latitude >= Zone6South && latitude <= Zone6North
+				&& longitude >= Zone6West && longitude <= Zone6East;
+		}
+
+		/// <summary>
+		/// Tells whether a position lies within the bounds of <see cref="GreenlandZone5east"/>, limits included.
+		/// </summary>
+		/// <param name="latitude">Latitude on the Scoresbysund1952 datum, in degrees, north positive.</param>
+		/// <param name="longitude">Longitude on the Scoresbysund1952 datum, in degrees, east positive.</param>
+		static public bool IsInGreenlandZone5east( double latitude, double longitude )
+		{
+			return latitude >= Zone5South && latitude <= Zone5North
+				&& longitude >= Zone5West && longitude <= Zone5East;
+		}
+
+		/// <summary>
+		/// Gets the Greenland zone to use for a position. Where the zones overlap, this is the zone
+		/// with the nearer latitude of origin, and zone 6 east if both are equally near.
+		/// </summary>
+		/// <param name="latitude">Latitude on the Scoresbysund1952 datum, in degrees, north positive.</param>
+		/// <param name="longitude">Longitude on the Scoresbysund1952 datum, in degrees, east positive.</param>
+		/// <exception cref="ArgumentException">The position is outside both zones.</exception>
+		static public ProjectedCoordinateSystem GetGreenlandZone( double latitude, double longitude )
+		{
+			bool inZone6 = IsInGreenlandZone6east( latitude, longitude );
+			bool inZone5 = IsInGreenlandZone5east( latitude, longitude );
+
+			if ( !inZone6 && !inZone5 )
+				throw new ArgumentException( "The position is outside the Greenland zones of Scoresbysund 1952." );
+
+			// The scale error grows with the distance from the latitude of origin.
+			// The overlap lies between both origins, so neither difference is negative.
+			if ( inZone6 && inZone5 )
+				inZone6 = latitude - Zone6OriginLatitude <= Zone5OriginLatitude - latitude;
+
+			return inZone6 ? GreenlandZone6east : GreenlandZone5east;
+		}
+
+		#endregion
+
+
+
 		static Scoresbysund1952()
 		{
 			LicenseRoot.Activate();
